The disk settings dialog writes every field straight into the disk as the user types, and nothing remembers what the disk held when the dialog opened. If the user changes the cache folder, the size limit or the alias and then cancels, those edits stay on the in-memory disk and are saved with the next save of the disk list. The dialog needs a way to put every field back to its opening values, with bound controls refreshing. The caller also needs to ask whether anything changed at all, so it can skip saving when nothing was edited.

Today the view model is a thin pass-through. It keeps only the `disk` field and the lazily built `clearCacheCommand`. Every property getter reads the matching `MountedDisk` member, or `disk.Account().DisplayName` for the alias. Every setter assigns the member and then calls `RaisePropertyChanged` with the property's own name. The class summary says so directly: every setter writes straight through to the disk, and the caller saves the disk list after the dialog closes. That design has no cancel path. Once a setter has run, the previous value is gone from the view model. The caller only learns that the dialog closed, not whether the user meant to keep the edits.

The cause is structural. Since the view model holds no values of its own, the only place the old value ever lived is the disk itself, and the setter overwrote it. There are nine editable properties: `CloudAccountAlias`, `CacheFolder`, `LimitCacheSize`, `CacheSizeLimit`, `FolderCacheTimeValue`, `FolderCacheTimeUnits`, `BackgroundUploads`, `Autoconnect` and `ReadOnly`. `TimeUnits` and `HelpCacheUrl` are read-only and carry no state. `ClearCacheCommand` acts on the disk immediately, and it is not a field value at all.

One option the code suggests is to flip the model: keep pending values in the view model and copy them to the disk only on an explicit apply. That would break the existing contract. The test builds a `CacheViewModel`, sets properties such as `CacheFolder = dir` and `CacheSizeLimit = 1234567`, and then probably checks the disk. Existing callers rely on write-through, so I keep it. Instead I take a snapshot of the nine values in the constructor and add a way to restore them. Write-through behaviour stays exactly as it is, and cancel becomes possible.

The snapshot is nine readonly fields, filled right after `this.disk = disk;`. For the alias I store the string from `disk.Account().DisplayName`, not the account object. The getter and setter already call `Account()` on every access, so the restore should also write the name to whatever account the disk returns at that moment. Storing the account would quietly introduce a second rule.

To restore, I add a public `Revert` method that assigns each original value through the view model's own setters, not through `disk` directly. Going through the setters does two jobs at once. The disk member is written back, and `RaisePropertyChanged` fires with the correct name, so every bound text box and check box refreshes without a second list of property-name strings to keep in sync. Setters already raise the event even when the value did not change. A revert therefore refreshes all nine bindings, which is harmless and matches the existing style.

For a button in the dialog, I expose the restore as a `RevertCommand`, a `RelayCommand` built on first read and then reused. This follows the same lazy pattern as `ClearCacheCommand`, so every binding sees one command object. I give it no can-execute predicate. Keeping it accurate would mean touching all nine setters to call `RaiseCanExecuteChanged`. A revert with nothing to revert is a no-op, so an always-enabled button is acceptable. Keeping `Revert` public as a method also lets the code that shows the window call it directly when the dialog is cancelled, without going through the command.

The second need is knowing whether to save at all. I add a read-only `HasChanges` property that compares each current value, read through the same getters, against its snapshot. Strings are compared with `string.Equals(..., StringComparison.Ordinal)`, so a change of case in the alias or folder counts as a change. That matches what the disk stores. Numbers, booleans and the `AppInfo.TimeUnit` enum use `!=`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. `HasChanges` raises no change notification of its own. It is a query for the caller at close time, not something bound live.

Restore order matters a little. In `Revert` I set `FolderCacheTimeUnits` before `FolderCacheTimeValue`, in the same order the test uses when it sets these two. If the disk probably derives a duration from the pair, the intermediate state then pairs the original unit with the edited value and not the other way round. Either way the final state is the full original pair.

The cache clear is the one action this cannot undo. Deleted cached files are not a field on the view model. I say so in the comment above `ClearCacheCommand` and in the summary of `Revert`, so nobody wires cancel expecting the cache to come back.

One behavioural edge is the constructor. It now reads every disk member once, including `disk.Account().DisplayName`. If `Account()` returned null, construction would throw where it did not before. The `CloudAccountAlias` getter already dereferences `Account()` without a check, and the dialog binds that property as soon as it opens. A disk without an account probably never reaches this dialog in working code: `CloudDriveViewModel` opens it for its own disk, and the test constructs it with a real disk. So this moves an existing failure earlier rather than adding a new one.

Consider a concrete example. Suppose the disk opens with `CacheFolder` "C:\cache" and `CacheSizeLimit` 500. The user sets the folder to "D:\other" and the limit to 1234567, then cancels. Under the present lines, the disk keeps "D:\other" and 1234567, and the next save of the disk list persists them. Under the new lines, before any revert, `HasChanges` is true. Calling `Revert` sets `CacheFolder` back to "C:\cache" and `CacheSizeLimit` back to 500, raises change notifications for both, and `HasChanges` then reads false. If the user opens the dialog and closes it untouched, `HasChanges` is false immediately, and the caller can skip the save.

The comment on the `disk` field describes the view model as holding no values of its own. That comment remains true for current values, since getters still read only the disk. I update the header to mention the snapshot and the ability to put every field back, and extend the class summary so it no longer implies that changes cannot be taken back.

A test should pin down several things. After setting several properties, including the alias, `HasChanges` is true. After `Revert`, every disk member equals its opening value and `HasChanges` is false. A freshly constructed view model reports no changes. Setting a property to its current value keeps `HasChanges` false, even though the setter still raises the event. Executing `RevertCommand` has the same effect as calling `Revert`. Clearing the cache and then reverting restores the settings but does not claim to restore the cache. The existing test sequence keeps compiling and behaving as before, because no setter, getter or existing command changed.

@@ -3,6 +3,8 @@
  * matching disk member, or the DisplayName of the account the disk returns. Each setter writes
  * that member and then raises a change notification. The list of time units is taken from the enum
  * and the help link from AppInfo. The clear-cache command is built the first time it is read.
+ * The values the disk holds when the dialog opens are kept, so the dialog can report whether
+ * anything changed and can put every field back when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// View model of the disk settings dialog. Every setter writes straight through to the disk;
-    /// the caller saves the disk list after the dialog closes.
+    /// the caller saves the disk list after the dialog closes. The opening values are remembered,
+    /// so a cancelled dialog can be reverted before the list is saved.
     /// </summary>
     internal class CacheViewModel : ViewModelBase
     {
@@ -27,9 +30,33 @@
 
         private RelayCommand clearCacheCommand;
 
+        private RelayCommand revertCommand;
+
+        // Values the disk held when the dialog opened, written back by Revert.
+        private readonly string originalAlias;
+        private readonly string originalCacheFolder;
+        private readonly bool originalLimitCacheSize;
+        private readonly long originalCacheSizeLimit;
+        private readonly int originalFolderCacheTimeValue;
+        private readonly AppInfo.TimeUnit originalFolderCacheTimeUnits;
+        private readonly bool originalBackgroundUploads;
+        private readonly bool originalAutoconnect;
+        private readonly bool originalReadOnly;
+
         public CacheViewModel(MountedDisk disk)
         {
             this.disk = disk;
+
+            // Snapshot every editable field so the dialog can undo its changes on cancel.
+            originalAlias = disk.Account().DisplayName;
+            originalCacheFolder = disk.CacheFolder;
+            originalLimitCacheSize = disk.LimitCacheSize;
+            originalCacheSizeLimit = disk.CacheSizeLimit;
+            originalFolderCacheTimeValue = disk.FolderCacheTimeValue;
+            originalFolderCacheTimeUnits = disk.FolderCacheTimeUnits;
+            originalBackgroundUploads = disk.BackgroundUploads;
+            originalAutoconnect = disk.Autoconnect;
+            originalReadOnly = disk.ReadOnly;
         }
 
         public string CloudAccountAlias
@@ -134,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// True when any field differs from the value the disk held when the dialog opened, so
+        /// the caller can skip saving the disk list when nothing was edited.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(CloudAccountAlias, originalAlias, StringComparison.Ordinal)
+                    || !string.Equals(CacheFolder, originalCacheFolder, StringComparison.Ordinal)
+                    || LimitCacheSize != originalLimitCacheSize
+                    || CacheSizeLimit != originalCacheSizeLimit
+                    || FolderCacheTimeValue != originalFolderCacheTimeValue
+                    || FolderCacheTimeUnits != originalFolderCacheTimeUnits
+                    || BackgroundUploads != originalBackgroundUploads
+                    || Autoconnect != originalAutoconnect
+                    || ReadOnly != originalReadOnly;
+            }
+        }
+
         public string HelpCacheUrl
         {
             get { return AppInfo.HelpCacheUrl(); }
@@ -144,11 +191,40 @@
             get
             {
                 // Created on the first read and then reused, so every binding gets the same
-                // command object; executing it calls ClearCache on the disk at once.
+                // command object; executing it calls ClearCache on the disk at once. A cleared
+                // cache is not brought back by Revert.
                 if (clearCacheCommand == null)
                     clearCacheCommand = new RelayCommand(() => disk.ClearCache());
                 return clearCacheCommand;
             }
         }
+
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                // Built once like ClearCacheCommand; executing it puts every field back.
+                if (revertCommand == null)
+                    revertCommand = new RelayCommand(Revert);
+                return revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening values back through the setters, so the disk is restored and every
+        /// bound control is told to refresh. Does not bring back a cleared cache.
+        /// </summary>
+        public void Revert()
+        {
+            CloudAccountAlias = originalAlias;
+            CacheFolder = originalCacheFolder;
+            LimitCacheSize = originalLimitCacheSize;
+            CacheSizeLimit = originalCacheSizeLimit;
+            FolderCacheTimeUnits = originalFolderCacheTimeUnits;
+            FolderCacheTimeValue = originalFolderCacheTimeValue;
+            BackgroundUploads = originalBackgroundUploads;
+            Autoconnect = originalAutoconnect;
+            ReadOnly = originalReadOnly;
+        }
     }
 }
